The database run log list cannot be narrowed to a single workflow run. It always mixes the rows of every run, and by default it shows only the ten newest. So there is no way to see what one run did to its databases.

It is also awkward after saving. Creating, editing or deleting a row sends the user back to that unfiltered newest-ten list. An older row that was just edited usually does not appear there.

The list should accept an optional workflow run log id. After each save, it should open on the run of the row that was changed.

The `Index` action has one knob today, `getall`. It builds a query over `DatabaseRunLogs` that includes the command, the database object and the workflow run log. It sorts by descending `DatabaseRunLogId`, marks the query `AsNoTracking`, and, when `getall == false`, cuts it to ten rows with `Take(10)`. Nothing in the action looks at `WorkFlowRunLogId`, even though every row carries one and the forms offer it as a dropdown. A user who wants the database activity of one run has to pass `?getall=true` and search the whole table by eye.

The three POST actions make this worse. Create, Edit and DeleteConfirmed all finish with a bare `RedirectToAction(nameof(Index))`, which lands on the default newest-ten view.

Take ids 1 to 25, where run 7 owns rows 3, 8 and 12. The default list shows 25 down to 16, so none of run 7's rows appear. If someone edits row 3, the redirect shows 25 down to 16 again, and the row they just changed is nowhere on screen. Deleting row 8 behaves the same way: the page gives no sign of what is left of run 7.

I want `Index` to take an optional `workFlowRunLogId` next to `getall`. When it has a value, the query gets a `Where` on `r.WorkFlowRunLogId == workFlowRunLogId` before the limit. The ten rows kept are then the newest of that run, not the newest overall.

With the same data, `?workFlowRunLogId=7` returns 12, 8, 3. Adding `getall=true` gives the same three rows, because fewer than ten match. A run with thirty rows would still be cut to its ten highest ids unless `getall=true` is passed. I keep that on purpose so that `getall` means one thing whether or not a filter is present. Without the parameter, or with an empty value that binds to null, the filter is skipped and the query is exactly what it is today.

The comparison is written against the nullable parameter, so it compiles and translates whether the entity's `WorkFlowRunLogId` is a plain or a nullable number. EF Core turns it into a simple equality in SQL.

The `Where` follows `OrderByDescending` and `AsNoTracking` in the chain. That is fine for an `IQueryable`: the provider still emits one WHERE, ORDER BY and TOP/LIMIT. The existing comment about which ids the limit keeps has to change, because it now applies to the rows left after the filter. I reword it rather than leave it implying the whole table.

The view needs to know the filter is active, and it probably needs a way to pick a run. I hand it the current id and a `SelectList` of workflow run logs with that id preselected.

I deliberately put these under new keys, `FilterWorkFlowRunLogId` and `WorkFlowRunLogs`, not under `WorkFlowRunLogId`. That key already holds the form dropdown in Create and Edit, and it matches the entity property name. The select tag helper falls back to a ViewData lookup by expression name when the model has no value, so sharing a key between a scalar and a list invites confusing selection. Separate keys avoid that. They also let the Index view render a filter form without touching the Create and Edit views.

For the redirects, I considered carrying a "return to" value through the forms: a hidden field or a return URL posted back by Create, Edit and Delete. Both need view changes. A simple `workFlowRunLogId` action parameter would also collide with the bound `WorkFlowRunLogId` form field, because model binding is case-insensitive. The row itself already knows its run, so the redirects can pass `new { workFlowRunLogId = databaseRunLog.WorkFlowRunLogId }` as route values.

In the example, editing row 3 now lands on the run 7 list, which contains 12, 8 and 3, with the change visible. Creating a row for run 7 lands on run 7's list with the new row on top. Before, it appeared among the newest rows of all runs; it was visible either way, but now its siblings are visible too.

In DeleteConfirmed, I read the run id into a local before `Remove` and `SaveChangesAsync`. The tracked entity would probably still hold its scalar values after deletion, but reading first makes the intent obvious and does not rely on that.

There are edge cases in the route values. If a row has no workflow run log, a null route value is dropped by URL generation. The redirect then produces a plain `/DatabaseRunLogs`, the same unfiltered list as today. If the Edit POST hits the concurrency path and the row is gone, it still returns `NotFound` before any redirect. The validation-failure branches of Create and Edit still rebuild the dropdowns and redisplay the form. Only the success paths change their target.

The file header comment says each POST redirects to Index, and it calls the ordering "the only difference in listing". Both statements become incomplete, so I rewrite that paragraph to mention the run filter and the narrowed redirects. The `GET` route comment above `Index` gains a second line showing the query form.

Existing links and bookmarks keep working because the new parameter is optional with a null default. `?getall=true` alone still returns every row of every run. The action names and the public signatures of the POST actions do not change.

Tests should pin down four things. First, `Index(false, 7)` returns only rows of run 7, newest first, capped at ten. Second, `Index(true, 7)` returns all of them. Third, `Index(false, null)` returns the same ten rows as before. Fourth, each successful POST produces a `RedirectToActionResult` for `Index` whose route values carry the row's `WorkFlowRunLogId`, and carry no such value when the row has none. A test should also check that `ViewData["FilterWorkFlowRunLogId"]` echoes the requested id.

@@ -2,10 +2,10 @@
  * Lists, shows, creates, edits and deletes database run log rows through Entity Framework Core. It
  * follows the same action flow as the run log details controller: reads eager-load the command,
  * the database object and the workflow run log; forms get their dropdowns through ViewData; and
- * each POST validates, saves and redirects to Index. On each construction the constructor writes
- * the "TORSATRADbContext" connection string from configuration into the static
- * DataAccess.ConnectionString. The only difference in listing is that Index orders rows newest id
- * first before it limits them.
+ * each POST validates, saves and redirects to Index, narrowed to the workflow run log of the row
+ * it touched. On each construction the constructor writes the "TORSATRADbContext" connection
+ * string from configuration into the static DataAccess.ConnectionString. In listing, Index can be
+ * narrowed to one workflow run log, and it orders rows newest id first before it limits them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
         }
 
         // GET: DatabaseRunLogs
-        public async Task<IActionResult> Index(bool? getall = false)
+        // GET: DatabaseRunLogs?workFlowRunLogId=5
+        public async Task<IActionResult> Index(bool? getall = false, long? workFlowRunLogId = null)
         {
             // The query reads the table set directly and sorts by descending id, so the limit
             // below picks the newest rows.
@@ -42,14 +43,24 @@
                 .OrderByDescending(r => r.DatabaseRunLogId)
                 .AsNoTracking();
 
-            // With the default getall of false this keeps the ten highest ids; for example, ids 1
-            // to 25 give 25 down to 16. Passing ?getall=true, or a null value (because null ==
-            // false is false), returns every row.
+            // A workflow run log id narrows the list to the rows of that one run. Without it, or
+            // with an empty value, rows of every run are listed as before.
+            if (workFlowRunLogId != null)
+                databaseRunLogs = databaseRunLogs.Where(r => r.WorkFlowRunLogId == workFlowRunLogId);
+
+            // With the default getall of false this keeps the ten highest ids of the rows left
+            // by the filter; for example, ids 1 to 25 give 25 down to 16. Passing ?getall=true,
+            // or a null value (because null == false is false), returns every remaining row.
             if (getall == false)
                 databaseRunLogs = databaseRunLogs.Take(10);
 
             // The query is sent to the database here.
             var data = await databaseRunLogs.ToListAsync();
+
+            // The active filter and a list of workflow run logs to choose from are handed to the
+            // view under their own keys, with the filtered run preselected.
+            ViewData["FilterWorkFlowRunLogId"] = workFlowRunLogId;
+            ViewData["WorkFlowRunLogs"] = new SelectList(_context.WorkFlowRunLogs, "WorkFlowRunLogId", "WorkFlowRunLogId", workFlowRunLogId);
 
             return View(data);
         }
@@ -102,7 +113,9 @@
             {
                 _context.Add(databaseRunLog);
                 await _context.SaveChangesAsync();
-                return RedirectToAction(nameof(Index));
+                // The list opens on the run the new row belongs to, so the row is shown with its
+                // siblings instead of among the newest rows of every run.
+                return RedirectToAction(nameof(Index), new { workFlowRunLogId = databaseRunLog.WorkFlowRunLogId });
             }
             // After a validation failure the dropdowns are rebuilt with the posted ids
             // preselected, because ViewData from the GET request is not kept.
@@ -167,7 +180,9 @@
                         throw;
                     }
                 }
-                return RedirectToAction(nameof(Index));
+                // The list opens on the run of the edited row, so an older row stays in view after
+                // saving.
+                return RedirectToAction(nameof(Index), new { workFlowRunLogId = databaseRunLog.WorkFlowRunLogId });
             }
             ViewData["CommandId"] = new SelectList(_context.Commands, "CommandId", "CommandName", databaseRunLog.CommandId);
             ViewData["DatabaseId"] = new SelectList(_context.DatabaseObjects, "DatabaseObjectId", "Name", databaseRunLog.DatabaseId);
@@ -209,9 +224,12 @@
             {
                 return NotFound();
             }
+            // The run id is read before the row goes, so the list can open on what is left of
+            // that run.
+            var workFlowRunLogId = databaseRunLog.WorkFlowRunLogId;
             _context.DatabaseRunLogs.Remove(databaseRunLog);
             await _context.SaveChangesAsync();
-            return RedirectToAction(nameof(Index));
+            return RedirectToAction(nameof(Index), new { workFlowRunLogId });
         }
 
         /// <summary>
